The busy state on view models is a single flag. When a screen starts more than one background operation, such as loading account data while refreshing messages, each one sets the flag on start and clears it on finish. The first to finish hides the activity indicator and re-enables the controls bound to IsNotBusy while work is still running. View models need a way to mark an operation as busy so that the flag stays set until every overlapping operation has ended, including ones that fail. Setting IsBusy directly must keep working as it does today.

Today IsBusy is a plain backing field, _isBusy, that starts true. Its setter stores the value, always raises "IsBusy" even when nothing changed, and assigns IsNotBusy the opposite value. IsNotBusy goes through SetProperty, so it notifies only when it actually flips. Nothing in the base class knows why the view is busy or how many things are keeping it busy. The flag is simply whatever the last writer said.

That is fine while a screen does one thing at a time. It fails as soon as two operations overlap. Suppose a page has already set IsBusy to false after its first load, and then starts two loads. Each sets IsBusy to true at the start and false at the end. When the shorter one finishes, it writes false, IsNotBusy flips to true, the indicator disappears, and any command bound to IsNotBusy is enabled again while the second load is still running. When the second load finishes it writes false again, which changes nothing visible. The state was wrong for the whole gap between the two completions. A load that throws before it reaches its "IsBusy = false" line also leaves the page busy for good, unless every subclass remembers a try/finally.

The fix belongs in the base view model, because the busy state lives there and every screen inherits it. I want counted busy scopes. A view model opens a scope when work starts and disposes it when work ends. The first open scope turns IsBusy on, and only the last one to close turns it off. I also want an asynchronous helper that wraps an awaited operation in a scope, so the scope ends in every case: success, fault or cancellation.

The code offers another obvious option: make the IsBusy setter itself count, treating true as an increment and false as a decrement. I reject that. Subclasses and the existing test set IsBusy directly and expect plain assignment. The test sets IsBusy to true on a fresh view model and checks IsNotBusy. Pages probably also set IsBusy to false once in their initial load without ever having set it to true, because the field already starts true. Under a counting setter, that false would be an unmatched decrement. So direct sets stay exactly as they are and never touch the counter. The scopes sit beside them and drive IsBusy through the same public setter, so the notification behaviour, "IsBusy" every time and "IsNotBusy" only on a flip, comes along unchanged.

For the scope I return an IDisposable from a public BeginBusy. A small private nested class holds the owning view model and a disposed flag. Disposing it a second time does nothing, so a scope that is both disposed in a using block and disposed again elsewhere cannot push the count below the real number of open operations. The decrement lives in a private EndBusy, so nothing outside the class can close a scope it never opened. Both RunBusyAsync overloads, one for Func<Task> and one for Func<Task<T>>, are just a using block around an await. Any exception from the operation reaches the caller unchanged, and the scope still closes because of the using. That needs System.Threading.Tasks, which the file does not import yet, so the import comes with the change.

Threading needs care. View model code here probably resumes on background threads after awaiting HTTP calls, so two scopes can open and close on different threads. If I counted under a lock but assigned IsBusy after releasing it, a closing scope could decide "count reached zero", release the lock, and be overtaken by an opening scope that sets IsBusy to true. Then the late false would land last and leave IsBusy false with one operation running. So the transition and the IsBusy assignment both happen inside the lock on _busyLock. The cost is that PropertyChanged handlers run while the lock is held. The C# lock is reentrant, so a handler on the same thread that opens another scope is fine. A handler that blocks waiting for another thread which wants the same lock would deadlock. Binding handlers do not do that, so I accept the risk and write it down in the doc comment.

Opening a scope sets IsBusy to true only on the transition from zero to one. Later scopes only increment the count. If some code writes IsBusy = false directly while scopes are open, a nested BeginBusy will not switch it back on. Direct writes win until the last scope closes and writes false. I think that is the least surprising rule when the two styles are mixed, and the IsBusy doc comment will say that direct sets leave the scope count alone.

I also expose the count as a read-only ActiveBusyOperations property, read under the same lock. It does not raise notifications. Nothing needs to bind to it, and raising them would only add noise, but it gives tests and debugging a way to see how many operations are still holding the page busy.

Here is a worked example with the new lines. A page has set IsBusy to false and calls RunBusyAsync twice. The first call takes the count from 0 to 1 and sets IsBusy to true, so "IsBusy" is raised and IsNotBusy flips from true to false. The second call takes the count to 2 and raises nothing. When the shorter operation completes, the count drops to 1 and IsBusy stays true. When the longer one completes, the count drops to 0 and IsBusy becomes false, with IsNotBusy flipping back to true. Under the present lines, the same pair of loads written with direct assignments would show IsBusy false as soon as the shorter one finished.

A second example is a fresh view model, where IsBusy is true from the field initialiser and the count is 0. If BeginBusy is called and the returned scope disposed, the count goes 0 to 1 to 0. IsBusy is set to true, which raises "IsBusy" but leaves IsNotBusy at false since it does not flip, and then set to false, which flips IsNotBusy to true. Disposing that same scope again leaves the count at 0 and raises nothing.

Existing callers are unaffected. Nothing about the IsBusy setter, IsNotBusy, SetProperty or InvokePropertyChanged changes. A test that sets IsBusy to true and checks that IsNotBusy is false still passes, because direct assignment works as before. The animation, validation and system message members are untouched. The header comment at the top of the file describes the busy state, so it gains a sentence about counted scopes, and the IsBusy summary gets the sentence about how direct sets and scopes interact.

Tests should pin down the following. A fresh view model reports zero active operations. Two open scopes keep IsBusy true after one is disposed, and the second disposal turns IsBusy false and IsNotBusy true. Disposing one scope twice does not close another open scope. RunBusyAsync with an operation that throws rethrows the same exception and leaves ActiveBusyOperations at zero and IsBusy false. The generic overload returns the operation's result.

I stop at the base class. Moving each subclass's hand-written busy toggles over to RunBusyAsync is a separate piece of work that can go screen by screen, since the direct setter keeps working in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Base view model holding the property notification, busy state, background colour and system
  * message banner that subclasses bind to. Setters raise PropertyChanged through
- * InvokePropertyChanged, directly or through SetProperty, which skips equal values. The animation
- * methods send a MessagingCenter message keyed by a page name with a transition type. The
+ * InvokePropertyChanged, directly or through SetProperty, which skips equal values. Busy state
+ * can be set directly or held through counted scopes, so overlapping operations keep IsBusy true
+ * until the last of them ends. The animation methods send a MessagingCenter message keyed by a
+ * page name with a transition type. The
  * validation helpers check email lists, passwords and card expiry.
  */
 using Prism.Navigation;
@@ -15,6 +17,7 @@
 using phoneApp.Services;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using phoneApp.CustomRenderer;
 
 namespace phoneApp.ViewModels
@@ -28,6 +31,8 @@
         private string _ScreenSystemMessage;
         private bool _ScreenSystemMessageVisible;
         private bool _newPasswordRequirementsVisible;
+        private readonly object _busyLock = new object();
+        private int _busyCount;
 
         /// <summary>
         /// The field initializer's white is replaced here by the shared system background;
@@ -74,9 +79,25 @@
         bool _isBusy = true;
         /// <summary>
         /// Starts true. Each set raises IsBusy even when the value is unchanged and sets IsNotBusy
-        /// to the opposite. IsNotBusy notifies only when it actually flips.
+        /// to the opposite. IsNotBusy notifies only when it actually flips. Direct sets leave the
+        /// count of open busy scopes untouched; BeginBusy sets IsBusy to true when the first scope
+        /// opens, and the last scope to end sets it to false.
         /// </summary>
         public bool IsBusy { get => _isBusy; set { _isBusy = value; InvokePropertyChanged("IsBusy"); IsNotBusy = !value; } }
+
+        /// <summary>
+        /// The number of busy scopes from BeginBusy or RunBusyAsync that have not ended yet.
+        /// </summary>
+        public int ActiveBusyOperations
+        {
+            get
+            {
+                lock (_busyLock)
+                {
+                    return _busyCount;
+                }
+            }
+        }
 
         string title = string.Empty;
         public string Title
@@ -145,6 +166,61 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        #region BusyScopes
+        /// <summary>
+        /// Opens a busy scope and returns the object that ends it. The first open scope sets
+        /// IsBusy to true; IsBusy goes back to false only when every scope has been disposed.
+        /// Disposing the same scope more than once has no further effect. IsBusy is assigned
+        /// while the scope count is locked, so an opening and a closing scope on different threads
+        /// cannot leave IsBusy out of step with the count; handlers of its notifications must not
+        /// block on another thread that opens or ends a scope.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                if (_busyCount == 1)
+                {
+                    IsBusy = true;
+                }
+            }
+            return new BusyScope(this);
+        }
+
+        void EndBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount--;
+                if (_busyCount == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation inside a busy scope. The scope ends when the operation completes,
+        /// faults or is cancelled, and any exception reaches the caller unchanged.
+        /// </summary>
+        public async Task RunBusyAsync(Func<Task> operation)
+        {
+            using (BeginBusy())
+            {
+                await operation();
+            }
+        }
+
+        public async Task<T> RunBusyAsync<T>(Func<Task<T>> operation)
+        {
+            using (BeginBusy())
+            {
+                return await operation();
+            }
+        }
+        #endregion
 
         #region NavigationAnimation
         /// <summary>
@@ -287,5 +363,33 @@
                 ScreenSystemMessageVisible = false;
             }
         }
+
+        /// <summary>
+        /// Ends its busy scope on the first Dispose only, so a scope disposed twice cannot end
+        /// another one that is still open.
+        /// </summary>
+        sealed class BusyScope : IDisposable
+        {
+            readonly BaseViewModel _owner;
+            bool _disposed;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._busyLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    _owner.EndBusy();
+                }
+            }
+        }
     }
 }
